Once a guild skill has at least one level, it is offered for another level even when that next level's own prerequisite skill is too low. Only the current level's prerequisite counts. The next level's prerequisite should block the raise, as it already does for level 1.

IsAvailableGuildSkill answers whether a skill can go up one level. At level 0 it takes the level-1 row and checks that row's own prerequisite against the window's GetGuildSkillLevelBeforeApply value. Above 0 it checks the prerequisite it is handed against the stored level, and then only requires that a row for skillLevel + 1 exists. GuildSkillIcon passes SkillLevel, ConditionSkill and ConditionLevel from one and the same GuildSkillInfo, so the prerequisite handed in belongs to the level already reached. The row for the level being bought is loaded, but its ConditionSkill and ConditionLevel are never read.

Take a skill at level 2 whose row 2 needs another skill at 1 and whose row 3 needs it at 3, with that other skill stored and pending at 1. Today the passed condition holds, row 3 exists, and the answer is true. With the next row's condition included, 1 is below 3 and the answer is false. If the other skill is pending at 3, the answer is true in both cases, since its stored level of 1 still satisfies the passed condition.

I keep the fix inside this method, because the next row is already in hand here and the signature can stay as it is for the icon. Making callers pass the next row's condition instead would spread the rule over every call site. I measure the new condition with GetGuildSkillLevelBeforeApply, as the level-1 path does, so levels chosen in the window but not yet applied count here as well. The passed condition keeps its check against the stored level, so this only ever makes the answer stricter.

A next row whose ConditionSkill is Count has no prerequisite and still returns true, and a missing next row still returns false before its condition is touched. A required skill at level 0 fails outright, matching the first-level rule. The method summary has to describe the extra check. A test should pin the 1-against-3 case, the exact match at 3, the Count case and the top level. The icons probably re-evaluate when another skill's level changes, but that still has to be checked in the window.

@@ -798,8 +798,10 @@
 	/// <summary>
 	/// There are two paths. At level 0, the level-1 row must exist and its own prerequisite is
 	/// checked against the window's GetGuildSkillLevelBeforeApply value. Above 0, the passed
-	/// prerequisite is checked against the stored level, and a row for the next level must exist.
-	/// For example, level 3 of a skill with max 3 has no row 4 and returns false.
+	/// prerequisite is checked against the stored level, a row for the next level must exist, and
+	/// that row's own prerequisite is checked in the same way as for level 1. For example, level 3
+	/// of a skill with max 3 has no row 4 and returns false, and level 2 returns false while the
+	/// skill required by row 3 is below that row's ConditionLevel.
 	/// </summary>
 	public bool IsAvailableGuildSkill(Constants.GuildSkillType type, uint skillLevel, Constants.GuildSkillType conditionSkillType, uint conditionSkillLevel)
 	{
@@ -842,6 +844,18 @@
 		if (skillInfo == null)
 		{
 			return false;
+		}
+
+		// 다음 레벨에 조건이 되는 스킬이 있으면 1 레벨과 같은 기준으로 체크한다.
+		if (skillInfo.ConditionSkill != Constants.GuildSkillType.Count)
+		{
+			uint nextConditionLevel = UIManager.Instance.GuildWIndow.MainWindow.GetGuildSkillLevelBeforeApply(skillInfo.ConditionSkill);
+
+			// 스킬 자체를 배우지 못했거나 다음 레벨의 조건 레벨보다 낮은 경우
+			if (nextConditionLevel == 0 || nextConditionLevel < skillInfo.ConditionLevel)
+			{
+				return false;
+			}
 		}
 
 		return true;
